Checkouts only work if every checkout in the PLM is named by a number. If another client creates a checkout with a different name, the full checkout list fails with a parse error and nothing is shown. Names that parse but do not map back to the same text, such as "007", produce ids that cannot be looked up again. Creating a checkout that the PLM then fails to return ends in a bare null reference error. The list should leave out checkouts that are not ours. Only names that round-trip as ids should count. A failed creation should say what went wrong.

This source treats a checkout's name in the PLM as its id written as text. The id-to-name direction uses `id.ToString()` when calling `GetCheckOutInfoAsync`. The name-to-id direction uses `int.Parse(info.Name)` inside `FromInfo` and `int.Parse(name)` in both `Create` overloads. Everything else depends on that mapping: `GetById`, `GetByObjectId` through it, `Register`, and the messages the repository sends out.

The problem is that the PLM does not promise every checkout name is numeric. This source only ever creates numerically named checkouts, but `GetCheckOutsAsync` returns every checkout the PLM holds. `GetAll` maps that whole sequence through `FromInfo` with `Select(...).ToList()`. Suppose the PLM holds two checkouts, "12" and "Design review". Today `ToList` reaches the second one, `int.Parse` throws a `FormatException`, and the caller gets neither. One foreign checkout makes the whole list unusable. After the change the same input gives a list with a single checkout whose `Id` is 12, and the foreign one is skipped.

There is a quieter flaw as well. `int.Parse` with default settings accepts more than the exact text `ToString` produces. It allows surrounding whitespace and a leading sign, and it also turns "007" into 7. A checkout named "007" therefore appears today with `Id` 7. But `GetById(7)` asks the PLM for "7", which is a different name, and probably gets a 404 and returns null. A checkout named "0" or "-3" parses as well, yet `GetById` returns null for any id that is zero or less without even asking. Such checkouts show up in the list but can never be fetched again by their id.

So a name should count as an id only if it survives the round trip. It must parse as a whole number, be positive (matching the `id <= 0` guard in `GetById`), and format back to exactly the same text. I will put that rule in one private helper, `TryParseId`. It uses `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, then checks `id > 0`, then compares `FormatId(id)` with the name. `FormatId` is the matching id-to-name helper and uses `ToString(CultureInfo.InvariantCulture)`. With both directions in one place, the two cannot drift apart. For positive ints the invariant format gives the same digits the current-culture call gives today, so the text sent to the PLM does not change. The only new import is `System.Globalization`.

`FromInfo` becomes `TryFromInfo`. It returns null when the name is not an id and otherwise builds the same `TechCheckoutDto` as before, with `Id`, `Description`, `CreationDate` and `ObjectId`. `GetAll` collects only the non-null results in a plain loop, so the order the PLM returns is kept for the ones that remain. I considered filtering with `Select` followed by `OfType<TechCheckout>()`. The loop reads more plainly and keeps the skip visible, and the outcome is identical.

`GetById` also goes through `TryFromInfo`. In practice the PLM should answer a query for "12" with a checkout named "12", so this rarely matters. Still, if it ever returned something whose name is not an id, returning null fits the method's contract better than throwing. A "not found" answer already maps to null through the 404 catch just below it.

The two `Create` overloads currently end with the same line: `Register((await GetById(int.Parse(name), cancellationToken))!)`. That line has two failure modes, and both give poor errors. If the PLM hands back a name that is not an id, `int.Parse` throws a `FormatException` that says nothing about checkouts. If the PLM creates the checkout but the next lookup returns null, the `!` only hides the warning. `Register` then reads `checkout.Id` on null and throws a `NullReferenceException`. The lookup can return null through the 404 catch, or because the name is not a valid id under the new rule. Take a create that returns "12" where `GetCheckOutInfoAsync("12")` answers 404. Today the caller gets a `NullReferenceException` from inside `Register`. After the change the caller gets an `InvalidOperationException` saying the PLM does not give back the new checkout 12.

Both overloads will call one private helper, `GetCreated`. It parses the name with `TryParseId`, looks the checkout up with `GetById`, and throws `InvalidOperationException` with a specific message in either failure case. I chose `InvalidOperationException` from the standard library over inventing a new exception type. The file does not construct `LoodsmanClientException` anywhere, and I would rather not guess how that exception is built. The message includes the raw name in quotes for the parse failure and the formatted id for the lookup failure. Callers only notice this change when creation is already broken: the exception type changes from `FormatException` or `NullReferenceException` to `InvalidOperationException`. The event from `Register` is still raised only after a successful lookup, as before, so no `CheckoutCreated` message goes out for a checkout that cannot be read.

`GetCurrentId` formats `_CurrentId ?? _Repository.Context.CheckoutId` with `ToString()` today. I switch it to `FormatId` so the id-to-text conversion exists in one place. For 0, the value after a disconnect, and for any positive id, the text is the same as now. A negative context id would be formatted with the invariant minus sign rather than the culture's. That is only more predictable, and such an id is not a real checkout anyway.

The class summary says checkouts are read by name, meaning the id as text. I extend it to say that checkouts whose name is not an id are left out, because that is now a visible rule of the source. The old `FromInfo` summary claimed that a checkout's name is its id as text, which is no longer assumed. The new summary states the null case instead.

I am deliberately leaving some things alone. `UnlockObject`, `SetCurrentId` and `OnDisconnected` work on ids the program already holds, so no parsing happens there, and `GetByObjectId` parses only through `GetById`. The explicit interface members only forward calls, and their nullability stays as it is. The repository still creates this source through the constructor taking a `TechDataRepository`, and the public members keep their signatures, so the lazy `Checkouts` property still compiles and returns the same type.

Edge cases to keep in mind: a null name is rejected by `int.TryParse`, so it is skipped. An empty name, which is the convention for an empty checkout only on the request side, is skipped too. "2147483648" overflows `TryParse` and is skipped instead of throwing `OverflowException` as `int.Parse` would. "+5", " 5" and "05" are all skipped because they fail the round trip.

A test should cover the following. A list containing "12", "Design review", "007" and "0" gives exactly one checkout, with id 12, and in the PLM's order. `GetById` on a checkout whose returned name is not an id gives null. `Create` with a non-numeric returned name throws `InvalidOperationException` and raises no `CheckoutCreated` event. `Create` where the follow-up lookup gets a 404 throws `InvalidOperationException`, not `NullReferenceException`. The ordinary path still returns the checkout and raises the created event with its id.

@@ -1,9 +1,11 @@
+using System.Globalization;
 using Welletec.Vertical.Loodsman;
 
 namespace Welletec.Vertical.Core.Loodsman;
 
 /// <summary>
 /// Checkouts of the PLM, read from it by name (the id as text); every object version carries the id of its checkout.
+/// Checkouts whose name is not an id, such as those made by other clients, are left out.
 /// </summary>
 internal class TechCheckoutsSource : ITechCheckoutsSource
 {
@@ -24,7 +26,7 @@
     public async Task<TechCheckout> Create(ITechObject obj, CancellationToken cancellationToken)
     {
         var name = await _Repository.LoodsmanClient.CheckOut.CheckOutAsync(obj.Type.Name, obj.Name, obj.Version, null, cancellationToken);
-        return Register((await GetById(int.Parse(name), cancellationToken))!);
+        return Register(await GetCreated(name, cancellationToken));
     }
 
     /// <inheritdoc cref="ITechCheckoutsSource.Create(CancellationToken)"/>
@@ -32,14 +34,25 @@
     {
         // Empty names make an empty checkout.
         var name = await _Repository.LoodsmanClient.CheckOut.CheckOutAsync(string.Empty, string.Empty, string.Empty, null, cancellationToken);
-        return Register((await GetById(int.Parse(name), cancellationToken))!);
+        return Register(await GetCreated(name, cancellationToken));
     }
 
     /// <inheritdoc cref="ITechCheckoutsSource.GetAll"/>
     public async Task<IReadOnlyList<TechCheckout>> GetAll(CancellationToken cancellationToken)
     {
         var checkouts = await _Repository.LoodsmanClient.CheckOut.GetCheckOutsAsync(cancellationToken);
-        return checkouts.Select(FromInfo).ToList();
+        // Checkouts not named by an id cannot be looked up again, so they are not listed.
+        var result = new List<TechCheckout>();
+        foreach (var info in checkouts)
+        {
+            var checkout = TryFromInfo(info);
+            if (checkout != null)
+            {
+                result.Add(checkout);
+            }
+        }
+
+        return result;
     }
 
     /// <inheritdoc cref="ITechCheckoutsSource.GetById"/>
@@ -52,7 +65,7 @@
 
         try
         {
-            return FromInfo(await _Repository.LoodsmanClient.CheckOut.GetCheckOutInfoAsync(id.ToString(), string.Empty, cancellationToken));
+            return TryFromInfo(await _Repository.LoodsmanClient.CheckOut.GetCheckOutInfoAsync(FormatId(id), string.Empty, cancellationToken));
         }
         catch (LoodsmanClientException exception) when (exception.StatusCode == 404)
         {
@@ -63,7 +76,7 @@
     /// <inheritdoc cref="ITechCheckoutsSource.GetCurrentId"/>
     public Task<string> GetCurrentId(CancellationToken cancellationToken)
     {
-        return Task.FromResult((_CurrentId ?? _Repository.Context.CheckoutId).ToString());
+        return Task.FromResult(FormatId(_CurrentId ?? _Repository.Context.CheckoutId));
     }
 
     /// <inheritdoc cref="ITechCheckoutsSource.UnlockObject"/>
@@ -106,17 +119,61 @@
     }
 
     /// <summary>
-    /// The checkout as the PLM gives it; its name is its id as text.
+    /// The checkout as the PLM gives it, or null when its name is not an id; the name of a checkout
+    /// made through this source is its id as text.
     /// </summary>
-    private TechCheckout FromInfo(CheckOutInfoOutputDto info)
+    private TechCheckout? TryFromInfo(CheckOutInfoOutputDto info)
     {
+        if (!TryParseId(info.Name, out var id))
+        {
+            return null;
+        }
+
         return new TechCheckout(new TechCheckoutDto
         {
-            Id = int.Parse(info.Name),
+            Id = id,
             Description = info.Description,
             CreationDate = info.Date,
             ObjectId = info.ObjectId
         }, _Repository);
+    }
+
+    /// <summary>
+    /// The checkout the PLM has just made under the given name.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The name is not an id, or the PLM does not give the checkout back.</exception>
+    private async Task<TechCheckout> GetCreated(string? name, CancellationToken cancellationToken)
+    {
+        if (!TryParseId(name, out var id))
+        {
+            throw new InvalidOperationException($"The PLM named the new checkout '{name}', which is not a checkout id.");
+        }
+
+        return await GetById(id, cancellationToken)
+            ?? throw new InvalidOperationException($"The PLM does not give back the new checkout {FormatId(id)}.");
+    }
+
+    /// <summary>
+    /// The id a checkout name stands for: a positive whole number that is written exactly as
+    /// <see cref="FormatId"/> writes it, so that the checkout can be looked up by it again.
+    /// </summary>
+    private static bool TryParseId(string? name, out int id)
+    {
+        if (int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out id) && id > 0 && FormatId(id) == name)
+        {
+            return true;
+        }
+
+        id = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// The name of the checkout with the given id.
+    /// </summary>
+    private static string FormatId(int id)
+    {
+        return id.ToString(CultureInfo.InvariantCulture);
     }
 
     private TechCheckout Register(TechCheckout checkout)
